When the selection tool is asked to select node IDs or group IDs that do not exist, it skips them silently. The returned line only shows what ended up selected, so the caller cannot tell a stale or mistyped ID from one that worked. The returned line should also say which requested IDs could not be found. When everything resolves, the line should stay exactly as it is today.

Today `AddIdsAndGroupsToSelection` normalizes the requested IDs and looks each node ID up through `_store.GetGuid`. If there is no GUID it hits `continue`. If `doc.FindObject` returns null it simply does nothing. Group IDs go through `ResolveGroup`, and a null result is ignored. The comment even says unknown IDs are "skipped silently rather than reported". The method then rebuilds the line from the document's actual selection with `BuildSelectionLine`. A request that failed completely looks the same as a request for nothing. This line feeds the prompt context, so the consumer has no signal that an ID it relied on is stale. It may keep acting on an object it believes is selected.

I want the method to collect what it could not resolve while it loops. A node ID counts as missing when the store has no GUID for it or the document no longer holds that object. A group ID counts as missing when `ResolveGroup` returns null. After the normal line is built, a trailing part starting with "; not found: " lists the missing node IDs and group IDs. I considered folding this into `BuildSelectionLine`. That method is about current document state, though, and its branch on whether groups are selected would then need to know about requests too. A separate helper that returns an empty suffix when nothing is missing keeps the existing text untouched for every successful call. That covers the `AddIdsToSelection` path, whose result is passed straight back as the message.

Objects that resolve but refuse selection through reflection are still left out silently. `TrySetSelected` swallows failures, and those objects do exist. Calling them "not found" would be wrong, so I leave that case alone and say so in the comment. Missing node IDs are listed ascending to match how the selected IDs are sorted. Missing group IDs keep their normalized form and request order. Both lists are already deduplicated, because they come from `normalizedNodeIds` and `normalizedGroupIds`. I reuse `JoinLimited` with the same caps as the selection line, 30 nodes and 15 groups, so a huge bogus request cannot blow up the prompt. Non-positive IDs are filtered out before the loops, so they never show up as missing.

Suppose the request is node IDs [3, 99], where 3 maps to a component in the document, 99 is unknown, and nothing else is selected. Today the result is "User selected IDs: 3". With the change it becomes "User selected IDs: 3; not found: node IDs 99". Now suppose only an unknown group is requested and nothing is selected. Today the result is "User selected IDs: none". It becomes "User selected IDs: none; not found: group IDs " followed by the normalized group ID. A request where everything resolves returns the same text as before.

Tests should pin down four things. First, the suffix is absent when every ID resolves. Second, a store hit whose object was deleted from the document is reported as missing, not just a store miss. Third, node and group parts are joined with "; " when both are present. Fourth, the overflow wording ", and N more" appears past the caps. The outdated comments about silent skipping need to change along with the behavior.

@@ -66,36 +66,46 @@
                 ClearSelection(doc);
             }
 
+            var missingNodeIds = new List<int>();
+            var missingGroupIds = new List<string>();
+
             foreach (var id in normalizedNodeIds)
             {
                 // Resolve by persisted ID map so behavior is deterministic for the same document.
                 var guid = _store.GetGuid(id);
-                // Unknown IDs are skipped silently rather than reported.
-                if (!guid.HasValue) continue;
-
-                var obj = doc.FindObject(guid.Value, true);
-                if (obj != null)
-                {
-                    TrySetSelected(obj, true);
-                }
+                // Unknown IDs and IDs whose object is no longer in the document are collected so
+                // the returned line can report them.
+                var obj = guid.HasValue ? doc.FindObject(guid.Value, true) : null;
+                if (obj == null)
+                {
+                    missingNodeIds.Add(id);
+                    continue;
+                }
+
+                TrySetSelected(obj, true);
             }
 
             foreach (var groupId in normalizedGroupIds)
             {
                 var group = ResolveGroup(doc, groupId);
-                if (group != null)
-                {
-                    TrySetSelected(group, true);
-                }
-            }
-
-            // The line reflects the actual document state, so it includes earlier selections and
-            // leaves out IDs that could not be resolved or selected.
+                if (group == null)
+                {
+                    missingGroupIds.Add(groupId);
+                    continue;
+                }
+
+                TrySetSelected(group, true);
+            }
+
+            // The line reflects the actual document state, so it includes earlier selections.
+            // Requested IDs that could not be resolved are listed in a trailing "not found" part;
+            // objects that resolve but cannot be selected are still left out silently.
             var currentSelectedIds = GetSelectedNodeIds(doc);
             var currentSelectedGroupIds = GetSelectedGroupIds(doc);
             TryRefreshCanvas();
 
-            return BuildSelectionLine(currentSelectedIds, currentSelectedGroupIds);
+            return BuildSelectionLine(currentSelectedIds, currentSelectedGroupIds)
+                + BuildMissingSuffix(missingNodeIds, missingGroupIds);
         }
 
         private GH_Group ResolveGroup(GH_Document doc, string groupId)
@@ -332,6 +342,28 @@
             return "User selected IDs: " + string.Join(", ", preview) + $", and {hidden} more";
         }
 
+        private static string BuildMissingSuffix(IReadOnlyList<int> missingNodeIds, IReadOnlyList<string> missingGroupIds)
+        {
+            // No suffix when everything requested was found, so the line is unchanged in that case.
+            if (missingNodeIds.Count == 0 && missingGroupIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            if (missingNodeIds.Count > 0)
+            {
+                parts.Add("node IDs " + JoinLimited(missingNodeIds.OrderBy(id => id).Select(id => id.ToString()).ToList(), 30));
+            }
+
+            if (missingGroupIds.Count > 0)
+            {
+                parts.Add("group IDs " + JoinLimited(missingGroupIds, 15));
+            }
+
+            return "; not found: " + string.Join("; ", parts);
+        }
+
         private static string JoinLimited(IReadOnlyList<string> values, int limit)
         {
             // Values beyond limit are counted, not listed; at or under the limit the plain joined
